When setting up the DICT_MBRIG_SHEDULE form fails while a control is being tied to its record field, the error that comes out does not say which of the eight controls was involved. Several of them are set up in the same way, so a generic message such as a null reference leaves whoever reads it guessing. The failure should name the control and still carry the original error, both its text and the exception itself. It may surface as a different exception type. Setup that succeeds must behave exactly as it does today, in the same order.

CustomInitControls handles eight controls, and each gets the same pair of calls: SetDataPath with a DICT_MBRIG_SHEDULE member, then Connect with the control. Nothing around those pairs catches anything, so whatever either call throws goes up unchanged. The exception knows about a path or a reference at best. It has no reason to know that the form was working on PhoneDbcTextBox and not RaionDbcTextBox.

The stack trace helps only partly. All sixteen calls sit in one method, so without line information the trace ends at CustomInitControls or in the library beneath it, and six of the controls have names ending in DbcTextBox and go through identical calls. The likely causes are a control that is not there after a designer change, or a record member the entity no longer supports. Both are quick to fix once the control is known and slow to find when it is not.

I want the name attached at the point where it is known, which is each pair. One try block around the whole method would need a variable updated before every pair to remember the current control, and forgetting one update would make the message name the wrong control. That is worse than no name. A small private helper, BindControl, that takes the name and the two calls together keeps them on one line, so they are hard to separate by accident.

The helper takes the work as a delegate and not the control plus a path. The controls are of different kinds, a date box, text boxes and a link box, and I do not want to assume that they share a base type offering SetDataPath, or that Connect has a single signature for all of them. Inside an anonymous delegate each call is resolved against the control's own type, just as now. MethodInvoker comes from System.Windows.Forms, which is already imported, so the only new import is System, for the exception types. The name is passed as a string because reading it from the control would itself fail in the very case where the control is null.

Take F003MoVCLibLinkBox being null. Today the SetDataPath call throws a NullReferenceException with the runtime's general text about an object reference, and that is all the reader gets. With the helper an InvalidOperationException comes out, whose message starts "Cannot bind control F003MoVCLibLinkBox to a DICT_MBRIG_SHEDULE field: " and continues with that same text, and whose InnerException is the NullReferenceException. Likewise, if Connect throws an ArgumentException with the message "bad path" for PhoneDbcTextBox, today only "bad path" arrives, while afterwards the message ends in "PhoneDbcTextBox to a DICT_MBRIG_SHEDULE field: bad path".

I include the original message in the new one as well as keeping the inner exception, because an error dialog may show only the outermost text. The type change is the one thing code above could notice: a handler that catches, say, ArgumentException around form setup would stop matching. I think such a handler is unlikely, but the base form's handling still has to be checked. DictionariesClientModule creates the form with the parameterless constructor, and that call needs no change.

The failure still stops the setup at the first bad control. Swallowing it and carrying on would show a form with a silently empty field, and collecting all failures would mean running Connect on later controls after an earlier one broke, which does not happen today. So controls before the bad one stay bound, those after it are not touched, and the order from the date box to the time box remains the same. The comment at the top describes the binding, so it should also mention the rethrow.

A test should pin down both directions. With every control in place, all eight get their path and are connected in the present order, with no exception. With one control made to fail, the exception names exactly that control and its InnerException is the very object that was thrown. Running the second case for at least one text box and for the link box would also catch a name that does not match the control beside it, which is the main mistake this arrangement still permits.

@@ -1,8 +1,10 @@
 /*
  * Binds a form to one DICT_MBRIG_SHEDULE record. CustomInitControls points each designer control
- * at a field of that record and connects it to the form. RefreshData, on its first call only,
+ * at a field of that record and connects it to the form; a failure there is rethrown with the
+ * name of the control. RefreshData, on its first call only,
  * makes the form read-only when LocalConfiguration.Mo is null, then runs the base refresh.
  */
+using System;
 using System.Windows.Forms;
 using PriteTra.UI;
 
@@ -27,26 +29,18 @@
 
         protected override void CustomInitControls()
         {
-            this.DateVCLibDateBox.SetDataPath(DICT_MBRIG_SHEDULE.siaDate);
-            this.Connect(this.DateVCLibDateBox);
-            DoctorFIODbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaDoctorFIO);
-            this.Connect(this.DoctorFIODbcTextBox);
-            this.DoctorSpDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaDoctorSp);
-            this.Connect(this.DoctorSpDbcTextBox);
+            BindControl("DateVCLibDateBox", delegate { this.DateVCLibDateBox.SetDataPath(DICT_MBRIG_SHEDULE.siaDate); this.Connect(this.DateVCLibDateBox); });
+            BindControl("DoctorFIODbcTextBox", delegate { this.DoctorFIODbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaDoctorFIO); this.Connect(this.DoctorFIODbcTextBox); });
+            BindControl("DoctorSpDbcTextBox", delegate { this.DoctorSpDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaDoctorSp); this.Connect(this.DoctorSpDbcTextBox); });
 
             // The designer sets ForceReadOnly on this link box, so it shows the linked value but
             // does not take typed edits.
-            F003MoVCLibLinkBox.SetDataPath(DICT_MBRIG_SHEDULE.sipF003Mo);
-            this.Connect(this.F003MoVCLibLinkBox);
+            BindControl("F003MoVCLibLinkBox", delegate { this.F003MoVCLibLinkBox.SetDataPath(DICT_MBRIG_SHEDULE.sipF003Mo); this.Connect(this.F003MoVCLibLinkBox); });
 
-            this.NasPunktDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaNasPunkt);
-            this.Connect(this.NasPunktDbcTextBox);
-            this.PhoneDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaPhone);
-            this.Connect(this.PhoneDbcTextBox);
-            this.RaionDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaRaion);
-            this.Connect(this.RaionDbcTextBox);
-            this.TimeDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaTime);
-            this.Connect(this.TimeDbcTextBox);
+            BindControl("NasPunktDbcTextBox", delegate { this.NasPunktDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaNasPunkt); this.Connect(this.NasPunktDbcTextBox); });
+            BindControl("PhoneDbcTextBox", delegate { this.PhoneDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaPhone); this.Connect(this.PhoneDbcTextBox); });
+            BindControl("RaionDbcTextBox", delegate { this.RaionDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaRaion); this.Connect(this.RaionDbcTextBox); });
+            BindControl("TimeDbcTextBox", delegate { this.TimeDbcTextBox.SetDataPath(DICT_MBRIG_SHEDULE.siaTime); this.Connect(this.TimeDbcTextBox); });
         }
 
         /// <summary>
@@ -64,5 +58,22 @@
             }
             base.RefreshData();
         }
+
+        /// <summary>
+        /// Runs the binding of one control. A failure is rethrown with the name of that control,
+        /// and the original exception is kept as the inner one.
+        /// </summary>
+        private void BindControl(string controlName, MethodInvoker bind)
+        {
+            try
+            {
+                bind();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot bind control " + controlName + " to a DICT_MBRIG_SHEDULE field: " + ex.Message, ex);
+            }
+        }
     }
 }
